The rule for turning a side's program units into standard program slots, keeping only the defined ones, is written out three times: once when a side-scoped trimmer is expanded, and once each for left and right when slots are gathered across the whole system. The left and right versions differ only in the side. A correction to one copy can easily miss the others, and trimmers would then expand to different slots depending on their scope. State the rule once and treat both sides alike. The locators returned, and their order, must stay exactly as they are.

The same small pipeline appears in three spots: take the ProgramUnits of a side, map each ProgramId through ProgramIdExtensions.ToStandardProgramSlot, and filter with ProdRegsUtil.ProgramSlotDefined(). When a side is expanded and the query carries no slot, it is written as a query expression over hiSystemConfiguration.HIProdRegs.Value(gSide).ProgramUnits. When slots are gathered for the whole system it is written in method syntax, once for StrictSide.Left and once for StrictSide.Right, with an extra condition that the program contains a unit of the wanted name.

None of this is wrong today; all three copies agree. The weakness is that nothing keeps them agreeing. What counts as a usable slot is one decision, and the mix of query and method syntax hides that it is being made three times. The left and right blocks are worse to read, because one has to compare them token by token to be sure that only the side and the target list differ.

I want two private helpers, since there are two separate ideas. GetDefinedProgramSlots takes a sequence of ProgramProdRegs and does the mapping and the filtering, nothing more. GetUnitProgramSlots takes the prod regs, a side and a unit name, gives an empty sequence when the side is absent, and otherwise hands the programs containing that unit to the first helper. The side expansion needs only the first, because it applies no unit condition. A single helper with an optional unit name would cover both uses, but it would add a branch whose only purpose is to switch the condition off.

A tempting further step is one list filled inside the unit loop, left then right for each unit. That changes the order. Say the spec names units U1 and U2, U1 sits only in a right program at slot B, and U2 sits only in a left program at slot A. The present lines fill programsLeft with A and programsRight with B, and concatenation gives A, B. A single list filled per unit would give B, A. I therefore keep the two lists and the concatenation, and each turn of the loop just makes two calls, one per side. The same example then still ends as A, B.

Overlap between sides also comes out the same. If U1 is in left slot A and right slot A, and U2 is in left slot B, the left list becomes A, B and the right list becomes A. Distinct then reduces the concatenation to A, B. With the helpers the lists receive those same values in the same sequence, because neither helper deduplicates or sorts. Deduplication stays in the one place that does it now.

Timing deserves a check, since these are LINQ sequences. The helpers return lazy queries, but AddRange enumerates its argument at once, so the whole-system lists are still filled inside the loop as before. In the side expansion the query was already lazy and is consumed by the foreach directly after it, and that does not change. The HasSide test moves into GetUnitProgramSlots and still runs before Value is asked for that side, so an absent side contributes nothing and its program units are never read.

Both helpers stay private, so the public signatures are untouched. The configuration facade calls GetAllLocators and ExpandLocator directly, and it should get the same locators in the same order. The unit name comparison remains program.Name.Equals(unitName), an exact match; this is not the moment to loosen or harden it.

Tests should pin the results and not the helpers. One case should have the two units placed on opposite sides as above and assert the order A, B, since that is the detail a later simplification would most easily break. Another should have the same slot on both sides and expect it once, a third should leave the right side out entirely, and a fourth should include a program whose slot is not defined and expect it to be missing both from a side expansion and from the whole-system result.

@@ -120,8 +120,7 @@
 						}
 						else
 						{
-							sideProgramSlots = (from item in hiSystemConfiguration.HIProdRegs.Value(gSide).ProgramUnits
-								select ProgramIdExtensions.ToStandardProgramSlot(item.ProgramId)).Where(ProdRegsUtil.ProgramSlotDefined());
+							sideProgramSlots = ConfigFacadeUtils.GetDefinedProgramSlots(hiSystemConfiguration.HIProdRegs.Value(gSide).ProgramUnits);
 						}
 						foreach (ProgramSlot standardProgramSlot in sideProgramSlots)
 						{
@@ -138,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Maps each program to its standard slot and keeps only the defined slots, in program
+		/// order and without deduplication.
+		/// </summary>
+		private static IEnumerable<ProgramSlot> GetDefinedProgramSlots(IEnumerable<ProgramProdRegs> programs)
+		{
+			return programs
+				.Select((ProgramProdRegs item) => ProgramIdExtensions.ToStandardProgramSlot(item.ProgramId))
+				.Where(ProdRegsUtil.ProgramSlotDefined());
+		}
+
+		/// <summary>
 		/// When the locator has a slot, only that slot is returned. Otherwise, for each distinct
 		/// unit the spec's prod regs name, it collects the slots of programs on each present side
 		/// that contain a unit of that name. Left and right lists are concatenated and
@@ -153,20 +163,8 @@
 				foreach (string unitName in (from item in trimmerSpec.ProdReg
 					select item.Unit).Distinct())
 				{
-					if (hiSystemConfiguration.HIProdRegs.HasSide(StrictSide.Left))
-					{
-						programsLeft.AddRange(hiSystemConfiguration.HIProdRegs.Value(StrictSide.Left).ProgramUnits
-							.Where((ProgramProdRegs item) => item.ProgramUnits.Any((ProdRegsUnit program) => program.Name.Equals(unitName)))
-							.Select((ProgramProdRegs item) => ProgramIdExtensions.ToStandardProgramSlot(item.ProgramId))
-							.Where(ProdRegsUtil.ProgramSlotDefined()));
-					}
-					if (hiSystemConfiguration.HIProdRegs.HasSide(StrictSide.Right))
-					{
-						programsRight.AddRange(hiSystemConfiguration.HIProdRegs.Value(StrictSide.Right).ProgramUnits
-							.Where((ProgramProdRegs item) => item.ProgramUnits.Any((ProdRegsUnit program) => program.Name.Equals(unitName)))
-							.Select((ProgramProdRegs item) => ProgramIdExtensions.ToStandardProgramSlot(item.ProgramId))
-							.Where(ProdRegsUtil.ProgramSlotDefined()));
-					}
+					programsLeft.AddRange(ConfigFacadeUtils.GetUnitProgramSlots(hiSystemConfiguration, StrictSide.Left, unitName));
+					programsRight.AddRange(ConfigFacadeUtils.GetUnitProgramSlots(hiSystemConfiguration, StrictSide.Right, unitName));
 				}
 				result = programsLeft.Concat(programsRight).Distinct();
 			}
@@ -175,6 +173,20 @@
 				result = new ProgramSlot[1] { locator.ProgramSlot.Value };
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Defined slots of the side's programs that contain a unit of the given name; empty when
+		/// the side is absent from the prod regs.
+		/// </summary>
+		private static IEnumerable<ProgramSlot> GetUnitProgramSlots(SystemProdRegs hiSystemConfiguration, StrictSide side, string unitName)
+		{
+			if (!hiSystemConfiguration.HIProdRegs.HasSide(side))
+			{
+				return Array.Empty<ProgramSlot>();
+			}
+			return ConfigFacadeUtils.GetDefinedProgramSlots(hiSystemConfiguration.HIProdRegs.Value(side).ProgramUnits
+				.Where((ProgramProdRegs item) => item.ProgramUnits.Any((ProdRegsUnit program) => program.Name.Equals(unitName))));
 		}
 
 		/// <summary>
